Exporting a project that was imported earlier can lose navigation destinations. While navigations are being exported, the destination names of all imported ones are reset to what the import found. A destination changed since then is written with its old page, and the object itself is altered too. A navigation whose imported page id matches no known page gets an empty name and goes out pointing at page 0.

Export should write the destination each navigation currently holds and never undo a changed one. A navigation whose page id was never matched, and whose destination nobody has set, should keep that id.

The trouble starts in CreateAndFillStruct. It looks up kpObject.Name in _destinations, adds the name if it is new, and then calls UpdateDestinationName before storing the provisional index. That method walks every entry in _navigations and assigns Name from the page id read at import. So each exported struct triggers a rewrite of the names of all imported navigations, including the ones still waiting to be exported.

Nothing in InitExport prevents this, because it clears _destinations and leaves _navigations as it is. As long as those entries survive from the import, they win over whatever has been set on the objects since. KP_Application calls Clear on this serializer, so whether entries are still present at export depends on when that happens, and that still has to be checked. The call inside CreateAndFillStruct only has an effect when they are present, so I treat that as a case that must work.

Take an import with pages Main, Setup and Alarms, and two navigations that both carry page id 1, so both are named Setup. Someone changes both to Alarms and exports. Under the present lines the first one finds no Alarms in the empty list and gets index 0. Then both objects are set back to Setup, assuming the imported page names are still held. The second one is looked up as Setup and gets index 1. One navigation goes to Alarms, the other to Setup, and both objects now say Setup in memory. A second export would send both to Setup.

The second loss concerns ids that have no name. GetPageName returns an empty string for an id outside the imported page names, so a navigation read with page id 7 in that three-page project ends up with an empty Name. On export the empty string becomes a destination like any other, and UpdatePointerAddresses asks GetPageId for it. Names that were never recorded give 0, so an id of 7 comes back as 0. The raw id was available in _navigations all along, but export never consults it.

The smallest remedy would be to drop the call from CreateAndFillStruct. That cures the first loss during struct filling, but a later call to UpdateDestinationName would still overwrite a changed name, and the method is reachable from KP_ApplicationSerializer and KP_ApplicationSerializerFL7. I want the method itself to be safe whenever it runs. It also would do nothing for the id 7 case.

Clearing _navigations in InitExport is the other obvious choice. It would protect the names, but it discards exactly the raw ids that the second case needs. I prefer to let entries leave the list one by one, as soon as they have served their purpose, so that what remains is precisely the set of navigations without a known page.

So each imported navigation gets a small private record, ImportedDestination, holding the page id, the object and the name the object had when the serializer last looked at it. TrySettle first compares the current Name with that remembered one. If they differ, someone has chosen a destination and the record is finished. Otherwise it assigns the result of GetPageName as before, and the record is finished if the name is not empty. UpdateDestinationName becomes a single RemoveAll over TrySettle, which visits each record once.

I read the name back from the navigation after assigning it instead of remembering the string I passed in. If the property adjusts its value in any way, a comparison against my own string would wrongly look like an outside change. An unmatched record stays in the list with its empty name, so a later call can still resolve it if more page names have been read by then. That keeps an early call harmless.

On the export side, a provisional index now has to stand for one of two things: a name to be resolved through KP_PageSerializer, or a page id to be written as it is. ExportedDestination carries both, with PageId null for the ordinary case. GetDestinationIndex looks for a record that still holds for the navigation being exported. If there is one, the destination is its page id, and if not, it is the name. Equal destinations still share an index, and the comparison of names stays an exact one that accepts null.

UpdatePointerAddresses then writes the kept id when there is one and calls GetPageId otherwise. With id 7 the struct receives 7 instead of 0. In the first example both navigations look up Alarms, share index 0 and receive the same page id, and their names are still Alarms afterwards. The struct layout is untouched, since only the value placed in pageId differs, and only for unmatched navigations and for ones whose name used to be reset.

I move the name resolution to InitExport instead of giving it up entirely. If some path exports without having resolved the names, the present code resolves them partway through, too late for the first navigation because its name has already been looked up. Doing it once before any struct is filled treats all of them alike. KpApplicationSerializerGeneric calls InitExport, so this fits the existing sequence. It also ends the repeated pass over all imported navigations for every exported one.

Keeping a dangling id has a cost worth stating. If pages are added after the import until id 7 exists, that navigation will lead to the new page. Writing 0 is no safer, because it silently redirects the navigation to a page nobody chose. An id that passes through unchanged at least reproduces what was read, and setting any non-empty destination name ends the special treatment. Setting an empty name on an unmatched navigation cannot be told apart from leaving it alone, so it keeps the id.

The match between a record and a navigation is by reference. I do not rely on how KP_Navigation defines equality, since two navigations with equal contents may have come from different page ids. The consequence is that a copied navigation is not recognised and falls back to its name, so an unmatched copy goes out as 0, just as it does today. The same holds once the records have been dropped. If the program copies navigations between import and export, that is probably something for the copying code to deal with.

Tests should pin down both examples. One imports two navigations to Setup, changes both to Alarms, exports, and checks that both structs carry the id of Alarms and both names are still Alarms. Another imports id 7 with three pages, exports untouched and expects 7, then sets the name to Main and expects the id of Main. A third calls UpdateDestinationName again after a name has been changed and expects it to stay changed. A last one resolves a name, empties it and expects 0, since a matched navigation has no claim on its old id any more.

@@ -1,10 +1,11 @@
 /*
  * Converts navigation actions to and from a fixed binary struct and resolves destination pages in
- * two passes through KP_PageSerializer. On export each distinct destination name gets a
- * provisional index in _destinations. UpdatePointerAddresses later replaces that index with the
- * real page id and maps the parameter position to its final address. On import each struct's raw
- * page id is kept with its object in _navigations, and UpdateDestinationName turns it into a name
- * from the page names already read. Parameters go through KP_DataObjectSerializer.
+ * two passes through KP_PageSerializer. On export each distinct destination gets a provisional
+ * index in _destinations. UpdatePointerAddresses later replaces that index with the real page id
+ * and maps the parameter position to its final address. On import each struct's raw page id is
+ * kept with its object in _navigations until UpdateDestinationName turns it into a name from the
+ * page names already read. A navigation whose page id never got a name, and whose Name nobody has
+ * set since, is exported with that same page id. Parameters go through KP_DataObjectSerializer.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 using System;
@@ -16,15 +17,15 @@
     internal class KP_NavigationSerializer : StructureUInt32<KP_NavigationStruct, KP_Navigation>
     {
         /// <summary>
-        /// Distinct destination names in first-seen order. A name's index here is the provisional
-        /// pageId written on export.
-        /// </summary>
-        List<string> _destinations;
-        /// <summary>
-        /// Imported navigations paired with the page id read from their struct, kept until the
-        /// names can be resolved.
-        /// </summary>
-        List<Tuple<int, KP_Navigation>> _navigations;
+        /// Distinct destinations in first-seen order. A destination's index here is the
+        /// provisional pageId written on export.
+        /// </summary>
+        List<ExportedDestination> _destinations;
+        /// <summary>
+        /// Imported navigations with the page id read from their struct. An entry leaves the list
+        /// once its name is resolved or has been set by someone else.
+        /// </summary>
+        List<ImportedDestination> _navigations;
 
         public static KP_NavigationSerializer Instance
         {
@@ -51,13 +52,16 @@
 
         private KP_NavigationSerializer()
         {
-            _destinations = new List<string>();
-            _navigations = new List<Tuple<int, KP_Navigation>>();
+            _destinations = new List<ExportedDestination>();
+            _navigations = new List<ImportedDestination>();
         }
 
         internal override void InitExport()
         {
             base.InitExport();
+            // Names still pending from an import are resolved here, before any struct is filled, so
+            // that filling the structs never changes a navigation.
+            UpdateDestinationName();
             _destinations.Clear();
         }
 
@@ -90,17 +94,34 @@
                 kpStruct.parametersAddress = 0;
             }
             kpStruct.historytype = (byte)kpObject.History;
+            kpStruct.pageId = (ushort)GetDestinationIndex(kpObject);
+            return kpStruct;
+        }
+
+        /// <summary>
+        /// Gives the provisional index of the navigation's destination and registers the
+        /// destination when it is new.
+        /// </summary>
+        private int GetDestinationIndex(KP_Navigation navigation)
+        {
+            string name = navigation.Name;
+            int? pageId = null;
+            // An imported navigation that never got a name is identified by its page id instead.
+            ImportedDestination imported = _navigations.Find(item => item.StillHolds(navigation));
+            if (imported != null)
+            {
+                name = null;
+                pageId = imported.PageId;
+            }
             // Example: with destinations ["Main", "Setup"], a navigation to "Setup" gets 1, and a
             // new name "Alarms" is appended and gets 2.
-            int pageId = _destinations.IndexOf(kpObject.Name);
-            if (-1 == pageId)
-            {
-                pageId = _destinations.Count;
-                _destinations.Add(kpObject.Name);
-            }
-            UpdateDestinationName();
-            kpStruct.pageId = (ushort)pageId;
-            return kpStruct;
+            int index = _destinations.FindIndex(item => item.Matches(name, pageId));
+            if (-1 == index)
+            {
+                index = _destinations.Count;
+                _destinations.Add(new ExportedDestination(name, pageId));
+            }
+            return index;
         }
 
 
@@ -130,8 +151,8 @@
                 }
             }
             // The raw pageId is kept so UpdateDestinationName can fill in the destination Name
-            // later.
-            _navigations.Add(new Tuple<int, KP_Navigation>(kpStruct.pageId, kpObject));
+            // later, or so export can write it back if no name is ever found.
+            _navigations.Add(new ImportedDestination(kpStruct.pageId, kpObject));
             return kpObject;
         }
 
@@ -151,9 +172,18 @@
             {
                 KP_NavigationStruct data = serializer.RawDeserialize(structs.Item2);
                 data.parametersAddress = KP_DataObjectSerializer.Instance.getAddress((int)data.parametersAddress);
-                // The provisional index gives back the name, and the name gives the id
-                // KP_PageSerializer recorded at page export. Names it never recorded give 0.
-                data.pageId = KP_PageSerializer.Instance.GetPageId(_destinations[data.pageId]);
+                // The provisional index gives back the destination. A kept page id is written as it
+                // is. Otherwise the name gives the id KP_PageSerializer recorded at page export, and
+                // names it never recorded give 0.
+                ExportedDestination destination = _destinations[data.pageId];
+                if (destination.PageId.HasValue)
+                {
+                    data.pageId = (ushort)destination.PageId.Value;
+                }
+                else
+                {
+                    data.pageId = KP_PageSerializer.Instance.GetPageId(destination.Name);
+                }
                 // The patched struct is copied over the same byte array, so each stored structure
                 // keeps its place.
                 Buffer.BlockCopy(serializer.RawSerialize(data), 0, structs.Item2, 0, structs.Item2.Length);
@@ -162,13 +192,76 @@
 
         internal void UpdateDestinationName()
         {
-            foreach (Tuple<int, KP_Navigation> navigation in _navigations)
-            {
+            // Settled entries are dropped, so a name changed after the import is never overwritten.
+            _navigations.RemoveAll(navigation => navigation.TrySettle());
+        }
+
+        /// <summary>
+        /// Destination of an exported navigation: a page name to resolve, or a page id to write
+        /// unchanged when PageId has a value.
+        /// </summary>
+        private class ExportedDestination
+        {
+            internal string Name { get; private set; }
+            internal int? PageId { get; private set; }
+
+            internal ExportedDestination(string name, int? pageId)
+            {
+                Name = name;
+                PageId = pageId;
+            }
+
+            internal bool Matches(string name, int? pageId)
+            {
+                return PageId == pageId && string.Equals(Name, name);
+            }
+        }
+
+        /// <summary>
+        /// Imported navigation whose page id has not been turned into a name yet.
+        /// </summary>
+        private class ImportedDestination
+        {
+            private readonly KP_Navigation _navigation;
+            /// <summary>
+            /// Name the navigation had when it was last handled here. Any other value has been set
+            /// by someone else since.
+            /// </summary>
+            private string _knownName;
+
+            internal int PageId { get; private set; }
+
+            internal ImportedDestination(int pageId, KP_Navigation navigation)
+            {
+                PageId = pageId;
+                _navigation = navigation;
+                _knownName = navigation.Name;
+            }
+
+            /// <summary>
+            /// True when this entry belongs to the given object and its name is still untouched.
+            /// </summary>
+            internal bool StillHolds(KP_Navigation navigation)
+            {
+                return ReferenceEquals(_navigation, navigation) && string.Equals(_knownName, _navigation.Name);
+            }
+
+            /// <summary>
+            /// Fills in the name unless someone else has set it. Returns true when the entry is no
+            /// longer needed.
+            /// </summary>
+            internal bool TrySettle()
+            {
+                if (!StillHolds(_navigation))
+                {
+                    return true;
+                }
                 // GetPageName returns an empty string when the stored id is outside the list of
-                // imported page names.
-                navigation.Item2.Name = KP_PageSerializer.Instance.GetPageName(navigation.Item1);
-            }
-
+                // imported page names. The entry then stays pending.
+                _navigation.Name = KP_PageSerializer.Instance.GetPageName(PageId);
+                _knownName = _navigation.Name;
+                return !string.IsNullOrEmpty(_knownName);
+            }
         }
     }
 }
